The heater-present check accepts arguments but ignores them. A run counts as successful whatever the controller reports, even when a heater we rely on is missing from the "ZINI D1 D2" reply. A missing heater only shows up later as an absent map entry, or worse, as a stale entry left by an earlier run.

Callers should be able to pass the heater numbers they expect. If any of them is not reported in this reply, or an argument is not a heater number, the run should be logged as the fail step. With no arguments, behaviour stays as it is today.

Today `ExecuteAsync` logs the start step and then sends "ZINI D1 D2" with a timeout taken from `WaitTimeout`. It splits the reply on `Environment.NewLine` and matches each line against `HeaterExternalPresentRegex`, adding or overwriting an entry in `HeaterPresentResult` for each match. It then logs `CheckHeaterExternalPresentSuccess`. The `arguments` parameter is never read. Success only means "the reply arrived and nothing threw". A reply that lists heaters 1 and 2 when the board should have three still ends in the success step.

Stale state makes this worse. Ids from earlier runs stay in the map, and the comments say so. So a later step that looks up heater 3 may find a value that this reply never contained. Nothing in the present code lets the command say "these heaters had to be there". That decision naturally belongs to this command, which is the only place that sees the raw reply.

The feature is this: the arguments, when given, name the heater numbers the reply must report. If any of them is absent from this reply, the run fails. It is logged through the existing `CheckHeaterExternalPresentFail` selector, like every other failure after the start step. With no arguments the expected set is empty, the check finds nothing missing, and the success step is logged exactly as now. So existing callers that pass an empty array keep today's behaviour. I assume `arguments` holds only what follows the command name and not the name itself. That is probably how the command framework hands them over, but it still has to be checked. If the name were included, "iCEVP" would now be rejected as a non-number.

How do I decide what counts as "reported"? Checking `HeaterPresentResult.ContainsKey` after the loop would be wrong, because of the stale entries already described. I keep a local `HashSet<int>` of ids matched while walking this reply, and add each id right after `int.Parse` and `bool.Parse` succeed. The missing list is the expected heaters not in that set. Going through the set also covers the case where the map stays null because the reply had no non-empty lines: every expected heater is simply missing, and there is no null map to dereference.

I parse the arguments inside the `try`, before `SendCommandAsync`. The file header promises that once the start step is logged, every failure is logged as the fail step and nothing but a null context escapes. A bad argument therefore has to end up in the catch, not propagate. Parsing first also means a malformed argument never reaches the serial port, so the controller is not queried for a run that is already doomed. The helper throws `ArgumentException` naming the offending text. The catch logs `exc.ToString()`, so that message reaches the log.

For the missing-heater case I throw `InvalidOperationException`. An alternative is the `OperationException` the catch already knows about. But its constructor lives elsewhere and I would only be guessing at its signature. The standard exception goes through the same `exc.ToString()` branch and carries a clear message, for example "Heater(s) 3 not reported by ZINI D1 D2.". I do not add a new log selector: the step tag names are probably shared with whatever reads the logs, and changing that vocabulary is out of scope.

Argument parsing is deliberately strict but forgiving of noise. Null or whitespace-only arguments are skipped, and a null array is treated as empty. Each remaining argument is trimmed and parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`. That accepts the ASCII digit runs within `int` range that the regex's `\d+` can produce, including leading zeros ("01" is heater 1). It rejects signs, decimals, thousands separators and anything out of `int` range. Repeated numbers are kept once, so "1 1 3" with heater 3 missing reports 3 once, not twice. The order of the missing list follows the order of the arguments, which keeps the log message predictable. This needs `System.Globalization`, which I add next to the other `System` usings in alphabetical order. The LINQ-free `List<int>.FindAll` avoids depending on implicit usings for `System.Linq`.

Take a Windows host and the reply "1. HEATER EXTERNAL PRESENT   : TRUE\r\n2. HEATER EXTERNAL PRESENT   : FALSE" with arguments ["1", "3"]. Today the map becomes {1: true, 2: false} and the success step is logged. Under the new lines the map is the same, since parsing is untouched. `reportedHeaters` holds {1, 2}, heater 3 is missing, and the run is logged as the fail step with the message naming heater 3. If an earlier run had left {3: true} in the map, the outcome is still a failure, because only this reply's ids count.

Now take arguments ["x"]. `ParseExpectedHeaters` throws before anything is sent. The start step has already been logged and the fail step follows with "'x' is not a heater number.", while the map is left untouched. With arguments [] or [""], nothing changes from today.

Some things deliberately stay as they are. The board "S" and Vivotek early return still happens before arguments are looked at, so those terminals skip the check even when heaters are expected. Timeouts and cancellations still land in the same catch. The map is still updated entry by entry, so a missing-heater failure leaves every entry this reply did report in place. The existing catch comment about partial updates remains true: the map can be partly or fully updated on a failed run. The comment about the map being created only when the loop runs is also unaffected.

I update the file header to mention the optional heater numbers and that their absence, or a malformed argument, is logged as the fail step. The summary on the new helper states its rules: blanks ignored, duplicates dropped, non-integers rejected. Nothing about the serial command text, the regex, the timeout conversion or the line splitting changes.

A test should pin down several cases. No arguments still logs success for any reply. A reply covering all expected ids logs success. A reply missing one expected id logs the fail selector, and the message contains that id. A stale map entry for an expected id does not rescue a reply that lacks it. A non-numeric or negative argument logs fail without `SendCommandAsync` ever being called on the `ISerialPortReader` mock. Repeated arguments produce one mention in the message. A test of an empty reply with expected heaters should also confirm that the map stays null and the run fails rather than throwing out of the method.

@@ -5,12 +5,15 @@
  * "S" and Vivotek terminals are skipped before anything is sent or logged. Once the start step is
  * logged, timeouts, parse errors and other exceptions are logged as the fail step and not
  * rethrown; only a null context escapes as an exception.
+ * Optional arguments name heater numbers that this reply must report. If any of them is absent
+ * from the reply, or an argument is not a heater number, the run is logged as the fail step.
  */
 using IXRORA.Terminal.Commanding;
 using IXRORA.Terminal.Exceptions;
 using IXRORA.Terminal.Hardware;
 using Microsoft.Extensions.Options;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace IXRORA.Terminal.Commands.Impl
@@ -54,6 +57,10 @@
 
             try
             {               
+                // Heater numbers are checked before anything is sent, so a bad argument is
+                // logged as the fail step without touching the serial port.
+                var expectedHeaters = ParseExpectedHeaters(arguments);
+
                 // The cast drops fractional milliseconds, so a 2.5 s WaitTimeout is passed as
                 // 2500.
                 var timeout = (int)_appSettings.WaitTimeout.TotalMilliseconds;             
@@ -63,6 +70,10 @@
                 // elsewhere), and blank lines are dropped before matching.
                 string[] lines = receivedText.Split(
                     Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+
+                // Ids reported by this reply only; entries left in the map by earlier runs do
+                // not count towards the expected heaters.
+                var reportedHeaters = new HashSet<int>();
 
                 foreach (string line in lines)
                 {
@@ -90,6 +101,8 @@
                         var id = int.Parse(match.Groups["id"].Value);
                         var present = bool.Parse(match.Groups["value"].Value);
 
+                        reportedHeaters.Add(id);
+
                         // When an id appears more than once, the last line for it wins, and ids
                         // from earlier runs stay in the map.
                         if (!commandExecutionContext.HeaterPresentResult.ContainsKey(id))
@@ -103,6 +116,14 @@
                     }
 
                     #endregion
+                }
+
+                // With no expected heaters nothing can be missing, so the run succeeds as before.
+                var missingHeaters = expectedHeaters.FindAll(heater => !reportedHeaters.Contains(heater));
+                if (missingHeaters.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Heater(s) {string.Join(", ", missingHeaters)} not reported by ZINI D1 D2.");
                 }
 
                 commandExecutionContext.LogInformation(
@@ -119,6 +140,41 @@
         }
 
         /// <summary>
+        /// Turns the command arguments into the heater numbers the reply must report. Null or
+        /// blank arguments are ignored, repeated numbers are kept once, and anything that is not
+        /// a plain non-negative integer throws <see cref="ArgumentException"/>.
+        /// </summary>
+        private static List<int> ParseExpectedHeaters(string[] arguments)
+        {
+            var expectedHeaters = new List<int>();
+            if (arguments is null)
+            {
+                return expectedHeaters;
+            }
+
+            foreach (var argument in arguments)
+            {
+                if (string.IsNullOrWhiteSpace(argument))
+                {
+                    continue;
+                }
+
+                if (!int.TryParse(argument.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var heater))
+                {
+                    throw new ArgumentException(
+                        $"'{argument}' is not a heater number.", nameof(arguments));
+                }
+
+                if (!expectedHeaters.Contains(heater))
+                {
+                    expectedHeaters.Add(heater);
+                }
+            }
+
+            return expectedHeaters;
+        }
+
+        /// <summary>
         /// \W+ absorbs the spaces and colon between the label and the value. The match is
         /// case-sensitive, so "true" in lower case is not recognised.
         /// </summary>
